When an address, nested formula or value parameter yields nothing, the report formula builder leaves the gap in place and still returns the text. The result is either a broken formula such as "=SUM(1,)" or, worse, a valid one with a wrong total, and nothing records why. A formula with such a gap should not be produced at all: callers should get null, as they already do for other failures, at any nesting depth. The error log should say which parameters are at fault and why, listing every gap in a formula together. Complete formulas must come out exactly as today.

The builder writes the function name, an opening parenthesis, each parameter's text in order, and a closing parenthesis. Inside the loop each parameter starts as a null string, the switch may fill it, and the result is appended whatever it is. Appending a null string to a StringBuilder does nothing, so a parameter that could not be resolved vanishes while everything around it stays. The present comments say as much: a null result adds nothing, and a failed nested build is dropped silently.

That is harmless only if a missing operand means nothing, and in a formula it never does. Take SUM with value 1, delimiter "," and an address that has no RefId. BuildSource returns null for the address, and the present lines give "=SUM(1,)". The spreadsheet may accept that and show 1, which looks like a real total.

The worse case is an operator. Take SUM with an address whose name range comes back empty, delimiter "-" and value 40. The present lines give "=SUM(-40)", which is perfectly valid and simply wrong. Nobody reading the report can tell that a row is missing from the subtraction, and nothing is logged, because BuildSource returns null without a word.

So I want the formula to be all or nothing. The method already has a way to say that it failed: it returns null for a null formula and for any exception. Callers probably cope with null already, since a null Parameters collection leads there today. Using the same signal means no new return type and no change to the signature.

One alternative is to drop the neighbouring delimiter along with the missing operand, so that the first example becomes "=SUM(1)". I reject it. It tidies the syntax and keeps the wrong number, and with an operator like "-" there is no good answer to which side goes. Another is to write an error literal in the gap, but that puts a new kind of text into every sheet and still does not explain the cause to whoever maintains the report definition.

I also consider throwing at the first gap from wherever it is found. That is shorter, but an author with three bad addresses in one formula would then discover them one run at a time. Collecting the gaps in a list and throwing once after the loop costs only a few lines more, and gives the whole picture for that formula. The throw sits inside the existing try, so the existing catch logs it through ExceptionUtils and returns null, and I need no second failure path.

For the log to be useful it needs a position and a reason. I count parameters from 1 and count every entry, including delimiters and untyped ones, so that the number matches the place in the formula's own parameter list. The first example then logs an exception reading "Formula SUM is incomplete: parameter 3 (address): address has no RefId", and the caller gets null instead of "=SUM(1,)".

BuildSource currently folds several different causes into one null: no address object, no RefId, a missing column offset, a missing row offset, or an empty name range. I let it hand back the cause through an out parameter, and move the checks on the address itself into a small helper that names the first thing lacking. For an empty name range the message says whether a row or a column was sought and whether the id is a report or a budget one. It follows the same rule as the lookup, where any kind other than "row" means column and any reportKind other than "report" means budget.

There is one more way for an address to go missing: the offset address provider may itself return null or an empty string. Today that too is appended as nothing. I treat it as a gap as well, because the effect on the formula is the same. Whether the provider ever does so still has to be checked, but the guard is cheap and keeps the promise whole.

Nested formulas need care because they recurse through the same public method. When an inner formula has a gap, the inner call throws, logs its own details and returns null; the outer loop then records that its nested formula could not be built and fails in turn. So failure climbs to the top from any depth. The cost is one log entry per level, but each entry describes its own function, and the innermost one carries the root cause. A nested parameter with no formula object at all returns null without logging, so I give that case its own wording in the outer message.

A null value is also a gap. A parameter of type "value" with nothing in it takes up an operand's place just as an address does, so "=SUM(1,)" can arise from it in the same way. An empty string is different: it is not null, its ToString gives empty text, and it stays accepted. An author who wants an omitted argument on purpose can still write that, or simply put two comma delimiters side by side.

I leave three things as they are. Parameters with no type, parameters with an unknown type, and blank delimiters keep adding nothing. None of them is a reference that failed to resolve, and a delimiter holding only a space is likely to be mere layout. The comment above the type check needs rewording, since a null result from an operand no longer belongs in that list, and the summaries on both methods have to state the new contract.

Complete formulas pass through the same appends in the same order. SUM with value 1, delimiter "," and value 2 records no problem, the list stays empty, and the result is "=SUM(1,2)" under both the present and the new lines. With useEqualsPrefix false the equals sign is still left out. Only formulas with a gap change their outcome.

Tests should pin the boundary from both sides. On the failing side: an address lacking its RefId, lacking each offset in turn, and with an empty name range; a null value; and a gap two levels down, each giving null at the top. On the passing side: the documented SUM example, an empty string value, an untyped parameter and a blank delimiter, each giving the text it gives today. If the logging can be observed, one case with two gaps should show both positions in a single message.

@@ -3,11 +3,13 @@
  * followed by its parameters, in order, inside parentheses. Address parameters become offset
  * addresses on report or budget named ranges, and formula parameters recurse. The report or budget
  * provider is chosen by reportKind, and the offset address provider resolves the range name on the
- * worksheet.
+ * worksheet. A formula is all or nothing: when an address, nested formula or value cannot be
+ * resolved, no text is produced and the log names every gap.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TalveZo.DotNet.Infra.Abstracts;
@@ -29,6 +31,7 @@
         private const string CloseParenthesisLiteral = ")";
         private const string CommaLiteral = ",";
         private const string OffsetOperator = "OFFSET";
+        private const string ProblemSeparator = "; ";
 
         private readonly IReportNameRangesProvider _reportNameRangesProvider;
         private readonly IBudgetNameRangesProvider _budgetNameRangesProvider;
@@ -45,7 +48,10 @@
         /// Parameters are concatenated with no separator of their own, so commas must come as
         /// delimiter parameters. Example: Function "SUM" with parameters value 1, delimiter ",",
         /// value 2 gives "=SUM(1,2)". Nested formulas are built without the equals sign. Returns
-        /// null for a null formula or on any exception, such as null Parameters.
+        /// null for a null formula or on any exception, such as null Parameters. Also returns null
+        /// when an address, nested formula or value parameter yields nothing, because a formula
+        /// with a missing operand may still calculate and show a wrong result. All such gaps of
+        /// one formula are logged together, with parameter positions counted from 1.
         /// </summary>
         public string BuildFormula(T worksheet, ReportBuilderFormula formula, int reportId, string reportKind, bool useEqualsPrefix = true)
         {
@@ -55,6 +61,7 @@
             }
 
             var formulaStr = new StringBuilder();
+            var problems = new List<string>();
             try
             {
                 if (useEqualsPrefix)
@@ -65,11 +72,14 @@
                 formulaStr.Append(formula.Function);
                 formulaStr.Append(OpenParenthesisLiteral);
 
+                var position = 0;
                 foreach (var parameter in formula.Parameters)
                 {
+                    position++;
                     string parameterStr = null;
-                    // Parameters with no type, an unknown type or a null result add nothing,
-                    // because appending a null string does nothing.
+                    string problem = null;
+                    // Parameters with no type or an unknown type and blank delimiters add nothing,
+                    // because appending a null string does nothing. They do not count as gaps.
                     if (parameter.Type.IsNullOrWhiteSpace())
                     {
                         continue;
@@ -78,7 +88,7 @@
                     switch (parameter.Type)
                     {
                         case "address":
-                            parameterStr = BuildSource(worksheet, parameter.Address, reportId, reportKind);
+                            parameterStr = BuildSource(worksheet, parameter.Address, reportId, reportKind, out problem);
                             break;
                         case "delimiter":
                             if (!parameter.Delimiter.IsNullOrWhiteSpace())
@@ -88,22 +98,44 @@
 
                             break;
                         case "formula":
-                            // A failed nested build returns null and is dropped silently instead
-                            // of failing the outer formula.
+                            // A failed nested build has logged its own details and returns null,
+                            // which fails the outer formula as well.
                             parameterStr = BuildFormula(worksheet, parameter.Formula, reportId, reportKind, false);
+                            if (parameterStr == null)
+                            {
+                                problem = parameter.Formula == null
+                                    ? "nested formula is missing"
+                                    : "nested formula could not be built";
+                            }
+
                             break;
                         case "value":
                             if (parameter.Value != null)
                             {
                                 parameterStr = parameter.Value.ToString();
                             }
-
-                            break;
+                            else
+                            {
+                                problem = "value is missing";
+                            }
+
+                            break;
+                    }
+
+                    if (problem != null)
+                    {
+                        problems.Add($"parameter {position} ({parameter.Type}): {problem}");
                     }
 
                     formulaStr.Append(parameterStr);
                 }
 
+                if (problems.Count > 0)
+                {
+                    var details = string.Join(ProblemSeparator, problems);
+                    throw new InvalidOperationException($"Formula {formula.Function} is incomplete: {details}");
+                }
+
                 formulaStr.Append(CloseParenthesisLiteral);
 
                 return formulaStr.ToString();
@@ -118,18 +150,57 @@
         /// <summary>
         /// Needs RefId and both offsets, otherwise returns null. Kind "row" picks the row name
         /// range and any other kind picks the column one; an empty name yields null instead of an
-        /// address.
-        /// </summary>
-        private string BuildSource(T worksheet, ReportBuilderFormulaAddress source, int reportId, string reportKind)
-        {
-            if (source == null || source.RefId.IsNullOrEmpty() || !source.ColumnOffset.HasValue || !source.RowOffset.HasValue)
+        /// address. Whenever no address comes out, problem says why; otherwise it is null.
+        /// </summary>
+        private string BuildSource(T worksheet, ReportBuilderFormulaAddress source, int reportId, string reportKind, out string problem)
+        {
+            problem = FindAddressGap(source);
+            if (problem != null)
             {
                 return null;
             }
 
             var nameRange = source.Kind == "row" ? GetRowNameRange(source, reportId, reportKind)  : GetColumnNameRange(source, reportId, reportKind);
-
-            return !string.IsNullOrEmpty(nameRange) ? _offsetAddressProvider.GetOffsetAddress(worksheet, nameRange, source) : null;
+            if (string.IsNullOrEmpty(nameRange))
+            {
+                var axis = source.Kind == "row" ? "row" : "column";
+                var owner = reportKind == "report" ? "report" : "budget";
+                problem = $"no {axis} name range for '{source.RefId}' in {owner} {reportId}";
+                return null;
+            }
+
+            var address = _offsetAddressProvider.GetOffsetAddress(worksheet, nameRange, source);
+            if (string.IsNullOrEmpty(address))
+            {
+                problem = $"no offset address for name range '{nameRange}'";
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Names the first thing an address lacks before its name range can be looked up, or
+        /// returns null when it has a RefId and both offsets.
+        /// </summary>
+        private static string FindAddressGap(ReportBuilderFormulaAddress source)
+        {
+            if (source == null)
+            {
+                return "address is missing";
+            }
+
+            if (source.RefId.IsNullOrEmpty())
+            {
+                return "address has no RefId";
+            }
+
+            if (!source.ColumnOffset.HasValue)
+            {
+                return $"address '{source.RefId}' has no column offset";
+            }
+
+            return source.RowOffset.HasValue ? null : $"address '{source.RefId}' has no row offset";
         }
 
         /// <summary>
